The check stamps every record with the moment at which it happens to run, in whatever time zone the machine uses. A caller cannot repeat a check as of an earlier day, cannot get the German date on a machine set to UTC, and cannot write a test with a fixed date and time. Please let callers pass the processing moment to `pruefe` as a third argument, a `GregorianCalendar` whose own time zone counts. A moment whose year does not fit the four-digit date should be refused with an `IllegalArgumentException`. The two-string call must keep working as it does today.

The date and time that go to the checker are made in `parseVOSZ`, from a `GregorianCalendar` that the method creates itself with no arguments. That calendar means now, in the default time zone of the process. The comment at the top of the file says the same: the values come from the local clock and not from VOSZ. No argument of `pruefe` has any influence on them.

This is awkward because the processing date is an input like the record and the VOSZ string. Two of the inputs arrive as arguments, while the third is taken silently from the surroundings. The same pair of strings therefore gives the checker different data on different days. Whether that changes the verdict depends on the rules in the checker, which probably compare dates in the record with the processing date. That still has to be confirmed there, but the date is handed over for some reason, so I treat it as significant.

The time zone is the second half of the same gap. Take a machine running in UTC at 23:30:00.000 on 31 December 2023. The present lines build the date "20231231" and the time "233000000000". In Berlin it is already 00:30 on 1 January 2024, so a caller who wants the German processing day gets the wrong year. The only remedy today is to change the default zone of the whole process.

With a calendar as an argument, the caller creates one in the Berlin zone for that same instant and passes it in. The new lines read its fields and build "20240101" and "003000000000". The format is the same, eight digits and twelve digits with the last three zeros fixed. Only the source of the moment differs.

I considered other shapes for the option. Two ready-made strings for date and time would be easy to forward, but then I would have to check their form and their mutual consistency, and callers would have to learn the twelve-digit layout. A plain `Date` carries no zone, so it would solve repeatability and leave the UTC problem open. A general `Calendar` could be of another kind, whose year count is not the Gregorian one. `GregorianCalendar` is what `parseVOSZ` already reads its fields from, and it brings its zone with it.

I also thought about a constructor argument. The host registers one instance of this class under "DEUEV" and probably reuses it for many checks, so a moment fixed at construction would grow stale or force a new instance for each date. The moment belongs to a single check, and the call is the right place for it. The two-argument `pruefe` stays, since the host's registration and the tests that call it with a record and a VOSZ string rely on it. It passes a fresh `GregorianCalendar` on to the longer call.

Inside `parseVOSZ` the smallest step is to turn the local variable into a parameter of the same name. The lines that read year, month, day and the time parts then need no change, and they still share one calendar, so date and time cannot come from different moments. The comment there speaks of a snapshot taken on the spot, which stops being true, so I reword it and mention that the calendar's zone decides the day.

An argument from outside opens a case that the clock never produces in practice. The year is padded to four places, and padding probably does not shorten a longer value. Year 10000 would then come out as five digits and make the date nine characters long, against the comment that promises eight. A year before the common era is worse, because `get` for the year returns a positive number there: 44 BC would become "0044" and look like a valid date. So the era and the upper bound both have to be checked.

For such a moment I throw `IllegalArgumentException`. The other candidate is the code "1000" that the class returns when the VOSZ check fails, but a receiver would then blame the VOSZ string for a fault in the calling program. The check sits before the `try`, so a bad moment is reported whether or not the VOSZ string is sound. The handler there catches only `VOSZValidateException`, and the header already says that other exceptions pass through.

The caller's object deserves some care too. Reading a field from a calendar can make it recompute its state, for example when fields have been set and not yet resolved. I therefore clone the calendar first and do everything on the copy. This also means that a caller who moves the calendar forward in a loop between checks never sees it altered by us. A lenient calendar set to 32 January resolves to 1 February on the copy, which is the usual behaviour of that class, and I see no reason to be stricter here.

A null calendar fails at the clone. I do not give it the meaning of now, because a caller who wants the clock has the two-argument call, and a forgotten value should not quietly turn into today's date. For the two-argument call one detail shifts: the calendar is created just before the VOSZ string is validated and no longer just after. The gap is tiny and nothing depends on it.

The header comment needs rewriting as well, since it states flatly that date and time come from the local clock. It should say which call uses the clock, which one lets the caller decide, and that an unusable year raises an exception. The comment on the eight-digit date can point to the check that guarantees its length, because that is where a later reader will wonder about it.

Tests should call `pruefe` with a fixed calendar and a record whose verdict depends on the processing date, once on each side of the boundary, provided the checker has such a rule. Two calendars for the same instant in UTC and in Berlin, at the turn of a year, would cover the zone. Years 9999 and 10000 pin the upper bound, and a BC date pins the era. A bad VOSZ string with a valid calendar must still give "1000", and the passed calendar should have the same time and zone afterwards.

@@ -1,10 +1,13 @@
 /*
  * Adapts the two-string check call onto the KernpruefungDeuev checker. pruefe first validates the
  * VOSZ string in parseVOSZ. It then fills EingabeDaten with the record, the opcode and version cut
- * from VOSZ, and a date and time read from the local clock, not from VOSZ. Only the first
- * DatensatzPruefungErgebnis is used: its return code and any text appended after the original
- * record are wrapped in RueckgabeDeuevImpl. A failed VOSZ check becomes code "1000" carrying the
- * exception message; other exceptions pass through.
+ * from VOSZ, and the date and time of the processing moment, which are never read from VOSZ. The
+ * two-string call takes that moment from the local clock; the call with a calendar lets the caller
+ * fix it, and with it the time zone the date is read in. Only the first DatensatzPruefungErgebnis
+ * is used: its return code and any text appended after the original record are wrapped in
+ * RueckgabeDeuevImpl. A failed VOSZ check becomes code "1000" carrying the exception message;
+ * other exceptions pass through, among them the IllegalArgumentException for a processing moment
+ * whose year does not fit the four-digit date.
  */
 using System.Runtime.CompilerServices;
 using kernpruefung;
@@ -29,7 +32,8 @@
             "de.draremex.obtalix.kernpruefung.adapter.exceptions.VOSZValidateException"
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private global::de.draremex.obtalix.kernpruefung.adapter.model.impl.VOSZ parseVOSZ(string vorlaufsatz)
+        private global::de.draremex.obtalix.kernpruefung.adapter.model.impl.VOSZ parseVOSZ(string vorlaufsatz,
+            GregorianCalendar gregorianCalendar)
         {
             // Exactly 105 characters are required; the fixed offsets below rely on this length.
             if (java.lang.String.instancehelper_length(vorlaufsatz) != 105)
@@ -47,9 +51,8 @@
             // the characters between them are not read here.
             string opCode = java.lang.String.instancehelper_substring(vorlaufsatz, 4, 9);
             string version = java.lang.String.instancehelper_substring(vorlaufsatz, 103, 105);
-            // A single calendar snapshot feeds every field, so the date and the time belong to the
-            // same moment.
-            GregorianCalendar gregorianCalendar = new GregorianCalendar();
+            // The one calendar handed in feeds every field, so the date and the time belong to the
+            // same moment. Its own time zone decides which day and hour that moment falls on.
             string str = de.draremex.obtalix.kernpruefung.adapter.commons.StringUtils.leftPad(
                 java.lang.Integer.toString(gregorianCalendar.get(global::java.util.Calendar.YEAR)), 4, '0');
             // Calendar.MONTH counts from zero, hence the +1; each part is then zero-filled, so
@@ -66,7 +69,8 @@
                 java.lang.Integer.toString(gregorianCalendar.get(global::java.util.Calendar.SECOND)), 2, '0');
             string str7 = de.draremex.obtalix.kernpruefung.adapter.commons.StringUtils.leftPad(
                 java.lang.Integer.toString(gregorianCalendar.get(global::java.util.Calendar.MILLISECOND)), 3, '0');
-            // The date is eight digits: year, month, day.
+            // The date is eight digits: year, month, day. pruefeJahr has already refused any year
+            // that would need more than four of them.
             string verarbeitungsDatum = new java.lang.StringBuilder().append(str).append(str2).append(str3).toString();
             // The time is twelve digits: hour 9, minute 5, second 7 and 42 ms give "090507042000",
             // with the last three zeros fixed.
@@ -86,17 +90,36 @@
             this.kernpruefungDeuev = new de.draremex.obtalix.kernpruefung.deuev.aufruf.KernpruefungDeuev();
         }
 
+        // The check as the Kernpruefung interface offers it: the processing moment is now, read in
+        // the default time zone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::kernpruefung.Rueckgabe pruefe(string datensatz, string vorlaufsatz)
+        {
+            return pruefe(datensatz, vorlaufsatz, new GregorianCalendar());
+        }
+
+        // The same check as of a processing moment chosen by the caller, for instance to repeat a
+        // check for an earlier day. Date and time are read in the time zone of the calendar, so a
+        // calendar in the Berlin zone gives the German date on a machine that runs in UTC.
+        // Throws IllegalArgumentException if the year lies outside 1 to 9999 AD.
         [LineNumberTable(new byte[]
         {
             159, 189, 168, 102, 167, 172, 172, 172, 236, 69,
             109, 109, 136, 99, 113, 150, 127, 6, 130, 179
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::kernpruefung.Rueckgabe pruefe(string datensatz, string vorlaufsatz)
+        public virtual global::kernpruefung.Rueckgabe pruefe(string datensatz, string vorlaufsatz,
+            GregorianCalendar verarbeitungszeitpunkt)
         {
+            // Work on a copy: reading a field can make a calendar recompute itself, and the caller's
+            // object should stay as it was.
+            GregorianCalendar zeitpunkt = (GregorianCalendar)verarbeitungszeitpunkt.clone();
+            // Outside the try block, so that a bad moment is never mistaken for a bad VOSZ string.
+            pruefeJahr(zeitpunkt);
             try
             {
-                global::de.draremex.obtalix.kernpruefung.adapter.model.impl.VOSZ vOSZ = parseVOSZ(vorlaufsatz);
+                global::de.draremex.obtalix.kernpruefung.adapter.model.impl.VOSZ vOSZ =
+                    parseVOSZ(vorlaufsatz, zeitpunkt);
                 global::de.draremex.obtalix.kernpruefung.aufruf.EingabeDaten eingabeDaten =
                     new global::de.draremex.obtalix.kernpruefung.aufruf.EingabeDaten();
                 eingabeDaten.setDatensatz(datensatz);
@@ -129,5 +152,18 @@
                 return new global::de.draremex.obtalix.kernpruefung.adapter.model.impl.RueckgabeDeuevImpl("1000", ex.getMessage());
             }
         }
+
+        // Refuses a processing moment that the four-digit year of the date cannot express.
+        private static void pruefeJahr(GregorianCalendar zeitpunkt)
+        {
+            // Calendar.YEAR is positive in both eras, so 44 BC would pass for the year "0044" if the
+            // era were not looked at as well.
+            bool nachChristus = zeitpunkt.get(global::java.util.Calendar.ERA) == GregorianCalendar.AD;
+            if (!nachChristus || zeitpunkt.get(global::java.util.Calendar.YEAR) > 9999)
+            {
+                string message = "Verarbeitungszeitpunkt liegt nicht in den Jahren 1 bis 9999 n. Chr.";
+                throw new java.lang.IllegalArgumentException(message);
+            }
+        }
     }
 }
